Polling a device for its IPv6 DHCP/NDP parameters creates a new response object on every send, whichever form of Send is used. The request itself has nothing to set, so a tight polling loop produces garbage on each pass for no benefit. Code that polls repeatedly should be able to receive every reply into a response it already owns, with no timeout, a TimeSpan timeout or a millisecond timeout. A missing response should be rejected before anything is sent. Existing calls must keep getting a fresh response each time, and the consequences of reuse should be documented.

All three Send methods on this request have the same shape: each builds a GetIpv6DhcpNdpParametersResponse inline, hands it to olt.Send together with the request, and wraps what comes back in a SendResult. The response is constructed inside the argument list, so a caller has no way to supply one. Sending once costs one response, and sending in a loop costs one response per pass, even if the caller reads a value or two and drops the object straight away.

For this message the response is the part worth saving. The class summary says the request carries no fields and packs to nothing, so a polling loop can already hold a single request and send it repeatedly. The reply is where the parameters arrive, and the response object is probably the larger of the two, possibly with nested structures of its own. It is an allocation the caller cannot avoid today, and one this class controls directly.

I want the reuse to be opt-in. Keeping a response in a field of the request and passing it on every send would help every caller without any change on their side, but it would quietly alter what existing code gets. Someone who polls twice and compares the two results would find both pointing at the same object, and two threads sharing a request would unpack into each other's reply. An explicit response argument leaves that decision with the code that knows the lifetime of its results.

So each timeout form gains a counterpart that takes the response right after the OltCommunication: one without a timeout, one with a TimeSpan and one with an int of milliseconds. The existing forms call their counterpart with a newly constructed response, which leaves one place per form that actually talks to olt. They still reach the same olt.Send overload with the same request, a fresh response and the same timeout, so current callers see no difference. The other code I know of that touches this class only constructs a request or converts one to a Set response, and neither goes near Send.

Overload resolution needs a moment's thought, because Send(olt, timeout) and the new two-argument form have the same number of parameters. The second argument is a TimeSpan or an int in the existing forms and a response object in the new one. No value a caller passes today converts to more than one of those, so every current call still binds to the method it binds to now.

Take a loop that polls ten times a second for an hour with a 500 ms timeout. Under the present lines, Send(olt, 500) runs 36,000 times and constructs 36,000 responses. With the new form the loop creates one response before it starts and calls Send(olt, response, 500), so the same 36,000 polls use one. The SendResult wrapper is still created on each call, and so is whatever olt.Send allocates internally; this does not make polling free of allocation, it removes the response from the bill.

The main hazard is a failed poll. Suppose the first poll succeeds and fills the response, and the second times out. Today the second call has its own response, which probably still holds only its constructor defaults. With a reused one, the object most likely still shows the first poll's values, and a caller that skips the success check would take old parameters for new ones. That has to be stated on the method itself, next to the people who will use it, so the first new overload carries that warning and the other two refer back to it.

The second hazard is aliasing between results. A SendResult kept from an earlier poll probably refers to the same response as the later one, so its contents change underneath whoever kept it. The SendResult summary is the natural place to mention this, since that is the object people hold on to. It also follows that one response must not serve two sends at the same time, which the overload's documentation says too.

A null response gets an ArgumentNullException before olt is touched. I do not know what olt.Send makes of a null response, and it might well send the request and fail only once the reply arrives, which would be confusing to trace. The existing forms always pass a new object, so the check can never fire for them. One thing still to be checked is that unpacking into a response that has already been used replaces everything in it, including any collections, instead of appending to them; the reuse depends on that.

A test should send twice through each new form with the same response and confirm that the result's Response is that very instance and shows the second reply's values, not a mixture of both. It should also confirm that two calls to each existing form give two distinct responses, and that a null response throws with nothing having been sent. Those checks pin both halves of the change: reuse when it is asked for, and a fresh object when it is not.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Request for message 0x1de; it carries no fields, so its packed form is empty.
+	/// With nothing to set between sends, a polling loop can keep one request and one
+	/// response, and use the Send overloads that take the response instead of allocating
+	/// a new one on every poll.
 	/// </summary>
 	public sealed class GetIpv6DhcpNdpParametersRequest : PackableBase, IMessageRequest, IEquatable<GetIpv6DhcpNdpParametersRequest>
 	{
@@ -35,22 +38,59 @@
 
 		public SendResult Send(OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetIpv6DhcpNdpParametersResponse()));
+			return Send(olt, new GetIpv6DhcpNdpParametersResponse());
+		}
+
+		/// <summary>
+		/// Sends this request and receives the reply into the given response, so that
+		/// repeated polls need not allocate a response each time.
+		/// </summary>
+		/// <remarks>
+		/// Check that the send succeeded before reading the response: after a failed send it
+		/// may still hold the values of an earlier reply. Do not use one response for two
+		/// sends at the same time.
+		/// </remarks>
+		public SendResult Send(OltCommunication olt, GetIpv6DhcpNdpParametersResponse response)
+		{
+			if (response == null) { throw new ArgumentNullException("response"); }
+			return new SendResult(olt.Send(this, response));
 		}
 
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetIpv6DhcpNdpParametersResponse(), timeout));
+			return Send(olt, new GetIpv6DhcpNdpParametersResponse(), timeout);
+		}
+
+		/// <summary>
+		/// Sends this request with a timeout and receives the reply into the given response.
+		/// The remarks on the overload without a timeout apply here too.
+		/// </summary>
+		public SendResult Send(OltCommunication olt, GetIpv6DhcpNdpParametersResponse response, TimeSpan timeout)
+		{
+			if (response == null) { throw new ArgumentNullException("response"); }
+			return new SendResult(olt.Send(this, response, timeout));
 		}
 
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetIpv6DhcpNdpParametersResponse(), timeoutMs));
+			return Send(olt, new GetIpv6DhcpNdpParametersResponse(), timeoutMs);
+		}
+
+		/// <summary>
+		/// Sends this request with a timeout in milliseconds and receives the reply into the
+		/// given response. The remarks on the overload without a timeout apply here too.
+		/// </summary>
+		public SendResult Send(OltCommunication olt, GetIpv6DhcpNdpParametersResponse response, int timeoutMs)
+		{
+			if (response == null) { throw new ArgumentNullException("response"); }
+			return new SendResult(olt.Send(this, response, timeoutMs));
 		}
 
 		/// <summary>
 		/// No ID field exists, so unlike targeted requests the result does no echo check on the
 		/// reply.
+		/// If the caller supplied the response, a later send into the same response also
+		/// changes what this result shows; copy any values that must outlive the next poll.
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse
 		{
